Every widget of the ship panel has its name spelled out again and again in DlgSeeShipBehaviour: in the lookup path, in the "is null!" message and in the mismatch warning. The check-and-report code around those names is copied for all eleven widgets. Adding or renaming a widget means changing several near-identical lines, and one slip produces a message that blames the wrong widget. State the lookup rule and the replacement rule once each, so that a widget needs only its own details. Fields, paths, message texts, order and fallback widgets must stay exactly as they are.

Init fills eleven fields, and each one takes two statements. The first calls FindUIObject with a path and casts the result with "as", and the second tests the field and logs a message such as "Button_Close is null!". HandleNullException then has one long line per field, which tests the same field, logs a warning with the widget name in the middle, and assigns the result of loadWidget cast to the field's type. The logic is identical for all eleven widgets, and only the field, the path, the name and the type vary.

The cost lies in what has to agree by hand. For m_Label_Battle2, the string Label_Battle2 stands at the end of the path, in the log message and in the mismatch warning, while the field itself is named twice in Init and twice in HandleNullException. Nothing checks that these agree. If someone copies the line for m_Label_Battle2 to make a new label and forgets the message, the code compiles and reports the wrong widget. These messages exist to point at a mismatch between UI resources and code, so a wrong name defeats their purpose.

I therefore want two private generic helpers. LookUpWidget takes a path, does the lookup and the cast, logs on failure and returns the result. ReplaceIfNull takes the field by reference together with its name and the type name for loadWidget, and it does nothing when the field is already set. Init and HandleNullException then become plain lists with one short call per widget, in the same order as today.

LookUpWidget does not need the widget name as a separate argument, because in all eleven lookups the name in the message is exactly the last segment of the path. Taking the substring after the last slash gives the same text, and it removes one of the copies that can drift. The substring is only computed when the lookup fails. If a path without any slash is ever used, LastIndexOf returns -1, the start index becomes 0, and the whole path is the name, which is the right answer for a top-level object.

Take the level label as an example. Today, when nothing is found at "Group_ShipInfo/Group_Guild/Label_Level", m_Label_Level becomes null and the log says "Label_Level is null!". With LookUpWidget the cast gives null again, the text after the last slash is Label_Level, the log says "Label_Level is null!", and null is returned into the field. When the label does exist, both forms store it and log nothing.

For the replacement step, suppose m_Ship_Battle is null and m_Ship_Explore is set. The present lines warn "UI Resources and Code don't match! ------DlgSeeShip : Ship_Battle------ is null. " and load "XUIList" for the first field, and they leave the second alone. ReplaceIfNull builds the same string from its fixed parts and the name Ship_Battle, including the trailing space, and loads the same type name. For m_Ship_Explore it returns at once, without a warning and without a loadWidget call.

The generic constraint matters. With "where T : class" the "as T" cast is legal, and comparing a T with null is a reference comparison. The fields are interface types, so today's tests are reference comparisons too, and the null test does not change its meaning. The result of "as" is also the same: an object of another widget type still ends up as null, just like a missing object. I keep that remark on LookUpWidget, because the cast now happens there.

I considered going further and deriving "XUIButton" from typeof(T).Name by dropping the leading I. That would save an argument, but it would tie the string passed to loadWidget to a naming convention of the interfaces, and an interface rename would then break the fallback without a compile error. I also considered a table of widget descriptions that both methods loop over. It would need a setter delegate for each field, which is more machinery than eleven straight calls and harder to step through. So the type name stays an explicit argument, and the name in HandleNullException stays explicit too, since no path is available there.

The public surface has to stay put. DlgSeeShip is declared as a DlgBase over DlgSeeShip and DlgSeeShipBehaviour, and PlayerManager opens it through ShowShip on the singleton, so the class name and Init must keep working for them. The public fields keep their names and types, HandleNullException stays public with no parameters, and both helpers are private. A second call to HandleNullException still changes nothing once every field is filled, because ReplaceIfNull returns early for each of them.

One small difference shows up only while debugging: the innermost frame of a logged message is now the helper, and the line for the widget in question is one frame further up. The message names the widget anyway, so I accept that. ReplaceIfNull can still leave a null behind when loadWidget returns something of another type, exactly as the present casts can, and I do not want to change that here.

A test should pin the texts and the keep-or-replace rule. With a panel that lacks one widget, Init should log exactly one "is null!" message with that widget's name and leave that field null if the factory asks for no replacement. Calling HandleNullException afterwards should give one warning for that name, request the matching type name once, and leave the other ten fields holding the same objects as before. Checking this for a button, a label, a list and the sprite covers all four type names.

@@ -42,31 +42,17 @@
     public override void Init(){
         // The base Init runs first, before any FindUIObject call.
         base.Init();
-        // The "as" cast gives null both when nothing is found at the path and when the object
-        // there has a different widget type. The Debug.Log after it only reports the problem and
-        // does not stop Init, so the field can stay null.
-        m_Button_Close = FindUIObject("Anchor_TopRight/Button_Close") as IXUIButton; 
-        if (m_Button_Close == null) Debug.Log("Button_Close is null!");
-        m_Label_Battle2 = FindUIObject("Group_ShipInfo/Group_Attribute2/Tanxian/Group_Battle/Label_Battle2") as IXUILabel; 
-        if (m_Label_Battle2 == null) Debug.Log("Label_Battle2 is null!");
-        m_Label_Explore2 = FindUIObject("Group_ShipInfo/Group_Attribute2/Tanxian/Group_Explore/Label_Explore2") as IXUILabel; 
-        if (m_Label_Explore2 == null) Debug.Log("Label_Explore2 is null!");
-        m_Label_Puzzle2 = FindUIObject("Group_ShipInfo/Group_Attribute2/Tanxian/Group_Puzzle/Label_Puzzle2") as IXUILabel; 
-        if (m_Label_Puzzle2 == null) Debug.Log("Label_Puzzle2 is null!");
-        m_Label_Battle1 = FindUIObject("Group_ShipInfo/Group_Attribute2/Jiandui/Group_Battle/Label_Battle1") as IXUILabel; 
-        if (m_Label_Battle1 == null) Debug.Log("Label_Battle1 is null!");
-        m_Label_Explore1 = FindUIObject("Group_ShipInfo/Group_Attribute2/Jiandui/Group_Explore/Label_Explore1") as IXUILabel; 
-        if (m_Label_Explore1 == null) Debug.Log("Label_Explore1 is null!");
-        m_Label_Puzzle1 = FindUIObject("Group_ShipInfo/Group_Attribute2/Jiandui/Group_Puzzle/Label_Puzzle1") as IXUILabel; 
-        if (m_Label_Puzzle1 == null) Debug.Log("Label_Puzzle1 is null!");
-        m_Label_Level = FindUIObject("Group_ShipInfo/Group_Guild/Label_Level") as IXUILabel; 
-        if (m_Label_Level == null) Debug.Log("Label_Level is null!");
-        m_Ship_Battle = FindUIObject("Group_ShipInfo/Group_Attribute1/Ship_Battle") as IXUIList; 
-        if (m_Ship_Battle == null) Debug.Log("Ship_Battle is null!");
-        m_Ship_Explore = FindUIObject("Group_ShipInfo/Group_Attribute1/Ship_Explore") as IXUIList; 
-        if (m_Ship_Explore == null) Debug.Log("Ship_Explore is null!");
-        m_Sprite_badeg = FindUIObject("Group_ShipInfo/Sprite_badeg") as IXUISprite; 
-        if (m_Sprite_badeg == null) Debug.Log("Sprite_badeg is null!");
+        m_Button_Close = LookUpWidget<IXUIButton>("Anchor_TopRight/Button_Close");
+        m_Label_Battle2 = LookUpWidget<IXUILabel>("Group_ShipInfo/Group_Attribute2/Tanxian/Group_Battle/Label_Battle2");
+        m_Label_Explore2 = LookUpWidget<IXUILabel>("Group_ShipInfo/Group_Attribute2/Tanxian/Group_Explore/Label_Explore2");
+        m_Label_Puzzle2 = LookUpWidget<IXUILabel>("Group_ShipInfo/Group_Attribute2/Tanxian/Group_Puzzle/Label_Puzzle2");
+        m_Label_Battle1 = LookUpWidget<IXUILabel>("Group_ShipInfo/Group_Attribute2/Jiandui/Group_Battle/Label_Battle1");
+        m_Label_Explore1 = LookUpWidget<IXUILabel>("Group_ShipInfo/Group_Attribute2/Jiandui/Group_Explore/Label_Explore1");
+        m_Label_Puzzle1 = LookUpWidget<IXUILabel>("Group_ShipInfo/Group_Attribute2/Jiandui/Group_Puzzle/Label_Puzzle1");
+        m_Label_Level = LookUpWidget<IXUILabel>("Group_ShipInfo/Group_Guild/Label_Level");
+        m_Ship_Battle = LookUpWidget<IXUIList>("Group_ShipInfo/Group_Attribute1/Ship_Battle");
+        m_Ship_Explore = LookUpWidget<IXUIList>("Group_ShipInfo/Group_Attribute1/Ship_Explore");
+        m_Sprite_badeg = LookUpWidget<IXUISprite>("Group_ShipInfo/Sprite_badeg");
 
         // Null fields are replaced only when the factory asks for it. Otherwise any failed lookup
         // leaves its field null for every later user.
@@ -77,6 +63,24 @@
     }
 
     /// <summary>
+    /// Returns null both when nothing is found at the path and when the object there has a different
+    /// widget type. The failure is only logged, under the last segment of the path.
+    /// </summary>
+    private T LookUpWidget<T>(string path) where T : class
+    {
+        T widget = FindUIObject(path) as T;
+        if (widget == null) Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+        return widget;
+    }
+
+    private void ReplaceIfNull<T>(ref T widget, string widgetName, string typeName) where T : class
+    {
+        if (widget != null) return;
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : " + widgetName + "------ is null. ");
+        widget = ServiceLocator<UIFactory>.GetInstance().loadWidget(typeName) as T;
+    }
+
+    /// <summary>
     /// Checks each field separately and only replaces fields that are null, so widgets already
     /// found are kept. A second call changes nothing once every field is filled.
     /// </summary>
@@ -84,19 +88,19 @@
     {
         // Logs a warning that names the missing widget, then puts in a widget loaded by its type
         // name. The cast can still produce null if the loaded object is not a button.
-        if( m_Button_Close == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Button_Close------ is null. "); m_Button_Close = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUIButton") as IXUIButton; }
-        if( m_Label_Battle2 == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Label_Battle2------ is null. "); m_Label_Battle2 = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUILabel") as IXUILabel; }
-        if( m_Label_Explore2 == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Label_Explore2------ is null. "); m_Label_Explore2 = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUILabel") as IXUILabel; }
-        if( m_Label_Puzzle2 == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Label_Puzzle2------ is null. "); m_Label_Puzzle2 = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUILabel") as IXUILabel; }
-        if( m_Label_Battle1 == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Label_Battle1------ is null. "); m_Label_Battle1 = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUILabel") as IXUILabel; }
-        if( m_Label_Explore1 == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Label_Explore1------ is null. "); m_Label_Explore1 = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUILabel") as IXUILabel; }
-        if( m_Label_Puzzle1 == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Label_Puzzle1------ is null. "); m_Label_Puzzle1 = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUILabel") as IXUILabel; }
-        if( m_Label_Level == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Label_Level------ is null. "); m_Label_Level = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUILabel") as IXUILabel; }
+        ReplaceIfNull(ref m_Button_Close, "Button_Close", "XUIButton");
+        ReplaceIfNull(ref m_Label_Battle2, "Label_Battle2", "XUILabel");
+        ReplaceIfNull(ref m_Label_Explore2, "Label_Explore2", "XUILabel");
+        ReplaceIfNull(ref m_Label_Puzzle2, "Label_Puzzle2", "XUILabel");
+        ReplaceIfNull(ref m_Label_Battle1, "Label_Battle1", "XUILabel");
+        ReplaceIfNull(ref m_Label_Explore1, "Label_Explore1", "XUILabel");
+        ReplaceIfNull(ref m_Label_Puzzle1, "Label_Puzzle1", "XUILabel");
+        ReplaceIfNull(ref m_Label_Level, "Label_Level", "XUILabel");
         // Both lists fall back to a widget loaded under the "XUIList" type name.
-        if( m_Ship_Battle == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Ship_Battle------ is null. "); m_Ship_Battle = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUIList") as IXUIList; }
-        if( m_Ship_Explore == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Ship_Explore------ is null. "); m_Ship_Explore = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUIList") as IXUIList; }
+        ReplaceIfNull(ref m_Ship_Battle, "Ship_Battle", "XUIList");
+        ReplaceIfNull(ref m_Ship_Explore, "Ship_Explore", "XUIList");
         // The badge sprite falls back to a widget loaded under "XUISprite".
-        if( m_Sprite_badeg == null ) { Debug.LogWarning("UI Resources and Code don't match! ------DlgSeeShip : Sprite_badeg------ is null. "); m_Sprite_badeg = ServiceLocator<UIFactory>.GetInstance().loadWidget("XUISprite") as IXUISprite; }
+        ReplaceIfNull(ref m_Sprite_badeg, "Sprite_badeg", "XUISprite");
     }
 
     #endregion
